Muting a sound block from its lamps is a one-way step. Once the mute lamp is lit, pressing it again does nothing useful, and the player has to remember the earlier level and find that lamp again. Add an opt-in setting, off by default, that makes a second press on the lit mute lamp bring back the level lit before muting. Blocks that do not enable it must behave as today.

In Press, a lamp whose State is already ButtonState.Down never reaches base.Action(). It puts up every lamp with a higher Index and returns. For a numbered lamp that is useful, because pressing lamp 3 while lamps 1 to 7 are lit lowers the row. For the mute lamp, Index 0, the same branch only releases lamps that are normally up already, so a second press achieves nothing. Nothing records which lamp was lit before muting, so there is also nothing to go back to.

The moment to capture the level is just before base.Action() on a mute lamp that is not yet down. The numbered lamps still hold their states there, whereas the toggle itself probably puts them up through the down handling. I take the highest numbered lamp in the Down state, comparing Index values rather than trusting list order, since that order comes from the hierarchy. I keep the lamp itself rather than a number, because restoring then means calling its own Press. That should set volume, label and lamp states exactly as a player's press would, with no second copy of that logic. Reading the level back from SoundManager would be an alternative, but it would need converting a volume into a lamp and choosing between several channels.

With lamps 0 to 10 and lamp 7 lit, the first mute press today goes to base.Action() and leaves no trace of 7. The second finds State down, runs the release for every Index above 0 and returns, so the block stays muted. With the setting on, the first press stores lamp 7, and the second does the same release and then calls Press on lamp 7. If no numbered lamp is lit when mute is pressed, the stored lamp is null and the second press only releases, as now.

The release stays ahead of the restore on purpose. If a numbered lamp were somehow still lit beside the mute lamp, it is put up first, so the restored lamp should take the normal toggle path and not the early return. There is no recursion risk: only a lamp with Index 0 restores, and the stored lamp always has an Index above 0. If the mute lamp was put down without a press, for instance when a screen shows a saved state, no lamp is stored and the old behaviour applies.

The setting defaults to false because lamps are built as a prefab through Build.Button and collected by ButtonSound, and neither should notice a difference. The comment on the already-down branch has to mention the exception. A test should pin four cases: lamp 7, mute, mute ends on lamp 7 with the setting on; the same presses stay muted with it off; mute pressed twice with nothing lit stays muted; and after lamp 7, mute, mute, lamp 4, mute, mute the row ends on lamp 4, so the stored lamp is refreshed each time.

@@ -13,6 +13,16 @@
     /// Index of this instance.
     /// </summary>
     public int Index;
+    /// <summary>
+    /// If true, pressing the lit mute lamp (index 0) again brings back the level that was lit
+    /// before muting. If false, a second press leaves the block muted.
+    /// </summary>
+    public bool RestoreLevelOnSecondMute = false;
+
+    /// <summary>
+    /// Highest numbered lamp that was lit when this mute lamp was pressed, null if there was none.
+    /// </summary>
+    private ButtonLampSound lampBeforeMute;
 
     /// <summary>
     /// Action of this instance.
@@ -75,14 +85,39 @@
 
         WakeUpTextBoxCurrentSoundValue();
         
-        // A lamp that is already down does not toggle; the lamps above it are only released.
+        // A lamp that is already down does not toggle; the lamps above it are released, and the
+        // mute lamp can then hand back to the lamp that was lit before it.
         if (State == ButtonState.Down)
         {
             btnLampSoundList.FindAll(x => x.Index > Index).ForEach(x => x.SetUpState());
+
+            if (RestoreLevelOnSecondMute && Index == 0 && lampBeforeMute != null)
+            {
+                lampBeforeMute.Press();
+            }
             return;
         }
 
+        // The numbered lamps still show the old level here; the toggle below releases them.
+        if (Index == 0)
+        {
+            RememberLampBeforeMute();
+        }
+
         base.Action();
+    }
+
+    private void RememberLampBeforeMute()
+    {
+        lampBeforeMute = null;
+
+        foreach (var lamp in btnLampSoundList.FindAll(x => x.Index > 0 && x.State == ButtonState.Down))
+        {
+            if (lampBeforeMute == null || lamp.Index > lampBeforeMute.Index)
+            {
+                lampBeforeMute = lamp;
+            }
+        }
     }
 
     private void WakeUpTextBoxCurrentSoundValue()
